Test type and examine type lists stop at 200 rows. TestTypeDatasA, ExamineTypeDatas and ExamineTypeDatasA ask only for the first page, so a laboratory with more types than that silently loses the rest, and nothing tells the caller that the list is incomplete.

All three should return the complete list, at least up to several thousand rows. Lists that fit in one page should load as they do now, with a single request. Loading must always come to an end and must not return rows twice, even if the service answers a further page with rows already received.

The three type loaders share one weakness. Each builds its query with KeyConst.Page set to 200 and KeyConst.Index set to 0, sends it once and returns whatever comes back. The comment in TestTypeDatasA admits it: rows beyond 200 are never loaded, and the same limit applies in the other two. A caller receiving exactly 200 rows cannot know whether that is everything.

That matters because these are reference lists. A type missing from one cannot be picked or matched by whatever uses the list, and the gap looks like missing data, not a loading limit. No exception is raised and no flag is returned, so the edge case passes unnoticed.

The simplest remedy is a bigger number than 200, but that only moves the edge, and the service may have its own maximum page size, which I would have to check. Returning a marker for a truncated list would change the signatures and push the work onto callers. The query already carries a page index, so walking the pages is what the request format suggests.

I read Index as a page number counted from zero, because the present comment calls the request with index 0 the first page. That is an inference and still has to be confirmed against the service. If the index turned out to be a row offset, or if 0 and 1 both meant the first page, the second answer would overlap the first, and the code has to survive that without handing out duplicates.

So the loop needs two decisions: when to ask again, and which rows to keep. It asks again only after a page of exactly TypePageSize rows. Fewer rows means the list has ended. More rows means the service did not honour the page size and has probably sent everything already, so asking again is pointless. In both cases the first page is returned untouched after one request, which is how the present lines behave.

For later pages, MergeTypePage keeps only rows whose text has not been seen. If a full page brings nothing new, it reports that there is no reason to continue. This covers a service that ignores the index, one that answers an index past the end with the last page again, and a type being inserted between two requests so that a row slides onto the next page.

Comparing rows needs some notion of identity. I do not want to guess which property of TestType or ExamineType is the key, so TypeRowText builds a text from the readable public properties holding strings or value types. Two rows that agree in all of those are indistinguishable in practice. This relies on the models exposing their data as properties, which is probably so but worth checking, since rows with no such values would all look alike. The reflection only runs once a first page is full, so ordinary lists do not pay for it.

Comparison alone does not prove that the loop ends. If a model filled some property with a fresh value on each construction, repeated rows would look new every time. TypePageLimit is the backstop: at most 50 pages, which gives 10,000 rows. A type list that long is hard to imagine, but the ceiling exists and the comment beside the constant states it. It matters most for ExamineTypeDatas, which blocks its caller while it loads.

Take 450 examine types. Under the present lines, one request with Index 0 returns 200 rows and 250 are lost. Under the new lines, index 0 gives 200, index 1 gives 200 new rows, and index 2 gives 50; that page is short, so loading stops with 450 rows after three requests.

Now take a service that ignores the index and always sends the same 200 rows. The present lines return those 200. The new lines send a second request, find that every row is already known, and return the same 200 rows. The cost is one extra request. A list of exactly 200 types pays the same cost, because the empty second page is what proves that the list is complete.

A null page needs care. On the first request a null list is handed back as null, as happens today. On a later request, null is treated as the end of the list, since a mapping helper may well answer null where there are no rows. The rows gathered so far are still returned. An exception from a later request is not caught: it reaches the caller, just as one from the first request does. That means a list with a full first page can now fail on its second request, and I prefer that to quietly returning a partial list.

ExamineTypeDatas goes through ServiceRequestV8 and blocks, while the other two await ServiceRequestV2. I keep those transports and the keys they read, KeyList and Data, exactly as they are. That is why there are two small loops, one awaiting and one not, with the merging rule shared between them. Blocking on the asynchronous loop from the synchronous method would save a few lines but invites doubts about deadlocks that are not worth raising.

Each page builds its own dictionary, because I do not know whether Args keeps a reference to the one it is given. The argument keys and their order stay the same, and the Fields entry still goes out with every page of ExamineTypeDatas. The class summary says that each wrapper sends the request, which is no longer accurate for these three, so it gains a sentence. Func also requires the System namespace.

A test should drive the two loops with a fake page loader. It should pin 199 rows with one call, 200 rows with two calls, and 450 rows with three calls and the order preserved. It should also cover a loader that always returns the same full page, a second page overlapping the first by one row, a null first page and a null second page. A loader that invents new rows forever should stop after 50 calls. Against the real service, the one thing to confirm is that index 1 really brings the second page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenneZa.Lis.Models;
 using System.Data;
@@ -10,24 +11,26 @@
 {
     /// <summary>
     /// Static wrappers around backend calls. Each one builds the query or body arguments, sends the
-    /// request and maps the reply onto model lists.
+    /// request and maps the reply onto model lists. The test type and examine type lists are read
+    /// page by page, so one call may send several requests.
     /// </summary>
     public partial class LisApiUtils
     {
         public static async Task<List<TestType>> TestTypeDatasA(StateType stateType, bool global)
         {
-            // Only the first page of at most 200 rows is requested, so any rows beyond 200 are
-            // never loaded. The same limit applies in ExamineTypeDatas and ExamineTypeDatasA.
-            var dict = new Dictionary<string, object>(){
-                {KeyConst.Page,200 },
-                {KeyConst.Index,0 },
-                {KeyConst.StateType,stateType.GetHashCode() },
-                {KeyConst.Global,global },
-            };
-            var responce = await ServiceRequestV2.Get(LisConstant.TEST_TYPE_DATAS)
-                                .Args(dict)
-                                .RequestAsync("", true, 1);
-            return responce.List<TestType>(KeyConst.Data, true);
+            return await LoadTypePagesA<TestType>(async index =>
+            {
+                var dict = new Dictionary<string, object>(){
+                    {KeyConst.Page,TypePageSize },
+                    {KeyConst.Index,index },
+                    {KeyConst.StateType,stateType.GetHashCode() },
+                    {KeyConst.Global,global },
+                };
+                var responce = await ServiceRequestV2.Get(LisConstant.TEST_TYPE_DATAS)
+                                    .Args(dict)
+                                    .RequestAsync("", true, 1);
+                return responce.List<TestType>(KeyConst.Data, true);
+            });
         }
 
         /// <summary>
@@ -36,31 +39,37 @@
         /// </summary>
         public static List<WdDict> ExamineTypeDatas(StateType stateType, bool global)
         {
-            var dict = new Dictionary<string, object>(){
-                {KeyConst.Page,200 },
-                {KeyConst.Index,0 },
-                {KeyConst.StateType,stateType.GetHashCode() },
-                {KeyConst.Global,global },
-                {KeyConst.Fields,new List<string>(){ KeyConst.EXMINETYPE,KeyConst.EXMINETYPE_NAME,KeyConst.EXMINETYPE_CODE,KeyConst.MYCODE } },
-            };
-            var responce = ServiceRequestV8.Get(LisConstant.EXAMINE_TYPE_DATAS)
-                                .Args(dict)
-                                .RequestList<WdDict>(LisConstant.KeyList);
-            return responce;
+            return LoadTypePages<WdDict>(index =>
+            {
+                var dict = new Dictionary<string, object>(){
+                    {KeyConst.Page,TypePageSize },
+                    {KeyConst.Index,index },
+                    {KeyConst.StateType,stateType.GetHashCode() },
+                    {KeyConst.Global,global },
+                    {KeyConst.Fields,new List<string>(){ KeyConst.EXMINETYPE,KeyConst.EXMINETYPE_NAME,KeyConst.EXMINETYPE_CODE,KeyConst.MYCODE } },
+                };
+                var responce = ServiceRequestV8.Get(LisConstant.EXAMINE_TYPE_DATAS)
+                                    .Args(dict)
+                                    .RequestList<WdDict>(LisConstant.KeyList);
+                return responce;
+            });
         }
 
         public static async Task<List<ExamineType>> ExamineTypeDatasA(StateType stateType, bool global)
         {
-            var dict = new Dictionary<string, object>(){
-                {KeyConst.Page,200 },
-                {KeyConst.Index,0 },
-                {KeyConst.StateType,stateType.GetHashCode() },
-                {KeyConst.Global,global },
-            };
-            var responce = await ServiceRequestV2.Get(LisConstant.EXAMINE_TYPE_DATAS)
-                                .Args(dict)
-                                .RequestAsync("", true, 1);
-            return responce.List<ExamineType>(KeyConst.Data, true);
+            return await LoadTypePagesA<ExamineType>(async index =>
+            {
+                var dict = new Dictionary<string, object>(){
+                    {KeyConst.Page,TypePageSize },
+                    {KeyConst.Index,index },
+                    {KeyConst.StateType,stateType.GetHashCode() },
+                    {KeyConst.Global,global },
+                };
+                var responce = await ServiceRequestV2.Get(LisConstant.EXAMINE_TYPE_DATAS)
+                                    .Args(dict)
+                                    .RequestAsync("", true, 1);
+                return responce.List<ExamineType>(KeyConst.Data, true);
+            });
         }
 
 #if false // repeat: WdDictDatas is built from LisApiUtils.GetSysParam.cs
@@ -78,6 +87,83 @@
             return responce.List<WdDict>(KeyConst.TABLE_DATA, true);
         }
 #endif
+
+        private const int TypePageSize = 200;
+
+        // Backstop for a service that never runs out of rows: 50 pages are 10,000 rows, and
+        // anything beyond that is not loaded.
+        private const int TypePageLimit = 50;
+
+        /// <summary>
+        /// Loads page after page, starting at index 0, for as long as full pages bring new rows. A
+        /// first page that is null or not exactly full is returned as it is.
+        /// </summary>
+        private static async Task<List<T>> LoadTypePagesA<T>(Func<int, Task<List<T>>> loadPage)
+        {
+            var rows = await loadPage(0);
+            if (rows == null || rows.Count != TypePageSize)
+                return rows;
+            var seen = new HashSet<string>(rows.ConvertAll(row => TypeRowText(row)));
+            for (var index = 1; index < TypePageLimit; index++)
+            {
+                if (!MergeTypePage(rows, seen, await loadPage(index)))
+                    break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// This is a blocking counterpart of LoadTypePagesA.
+        /// </summary>
+        private static List<T> LoadTypePages<T>(Func<int, List<T>> loadPage)
+        {
+            var rows = loadPage(0);
+            if (rows == null || rows.Count != TypePageSize)
+                return rows;
+            var seen = new HashSet<string>(rows.ConvertAll(row => TypeRowText(row)));
+            for (var index = 1; index < TypePageLimit; index++)
+            {
+                if (!MergeTypePage(rows, seen, loadPage(index)))
+                    break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the rows of page that are not in seen yet. Returns true when another page should
+        /// be requested, that is when page was full and brought at least one new row.
+        /// </summary>
+        private static bool MergeTypePage<T>(List<T> rows, HashSet<string> seen, List<T> page)
+        {
+            if (page == null)
+                return false;
+            var added = false;
+            foreach (var row in page)
+            {
+                if (!seen.Add(TypeRowText(row)))
+                    continue;
+                rows.Add(row);
+                added = true;
+            }
+            return added && page.Count == TypePageSize;
+        }
+
+        // Two rows count as the same when all their string and value type properties agree.
+        private static string TypeRowText<T>(T row)
+        {
+            var values = new List<string>();
+            if (row == null)
+                return string.Empty;
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                var value = property.GetValue(row, null);
+                if (value != null && (value is string || value.GetType().IsValueType))
+                    values.Add(property.Name + "=" + value);
+            }
+            return string.Join("\n", values);
+        }
 
         public static async Task<List<WdDict>> Sex()
         {
